A forced full load of the department cache can leave it incomplete while still marking it as loaded. This happens when the cache was first filled one department at a time and then refreshed for changes. The next full load fetches only recently changed rows, so departments that nobody had looked up and that have not changed stay missing. A full load must leave every department in the cache, however it was filled before. When the whole table really is held already, the full load should still fetch only the changes, so that repeated loads stay cheap.

ReadMemorySect has two ways to narrow its query. When DoRead is false and more than 10 records are cached, it asks for rows with INPUTDATE at or after mGottenTime. When DoRead is true and more than 10 records are cached, it uses mAllGottenTime instead, provided that is not zero. The second filter is safe only if mAllGottenTime means that the whole table had been read by that moment. Nothing in the method guarantees that, because SetGottenTime and SetAllGottenTime are both called before every query, filtered or not.

The trouble starts with a cache that was never loaded whole. Single departments get into it through PutSectMemory, and the first of them probably sets mGottenTime, since a refresh depends on it. A refresh with DoRead false then reads only the changed rows, which is right for its purpose, but it also stamps mAllGottenTime. From then on a later call with DoRead true takes the partial cache for a whole one, and the method ends by setting AppGlobals.GottenMemorySect to true.

Take 12 departments cached one by one out of a table of 40, with mGottenTime at 1000 for the sake of the example. A refresh at 1300 queries INPUTDATE>=1000, finds perhaps one changed row and stamps both times with 1300. A call with DoRead true at 1400 now queries INPUTDATE>=1300 and gets next to nothing, so about 12 or 13 departments are held and the cache counts as loaded. With the new lines the refresh at 1300 stamps only the ordinary time, and the call at 1400 finds mHoldsWholeTable false, sends no WHERE clause and reads all 40. With 8 cached departments the fault does not arise today, because the count is not above 10 and the refresh itself reads the whole table.

I want the class to remember the fact that matters, namely whether a whole read has completed since the cache was last cleared. A private flag, mHoldsWholeTable, does that. ClearMemory resets it next to GottenMemorySect, and it becomes true only after an unfiltered query has been read through to its end without a cancel. The DoRead filter then requires the flag as well as its existing conditions. A local WholeRead records whether the current query carries a filter.

Merely withholding SetAllGottenTime after a filtered refresh would cover the example, but it leaves the decision resting on a time that is stamped before the query runs. If an unfiltered query gives nothing back, the time is set although no rows arrived. Reusing AppGlobals.GottenMemorySect is the other obvious choice. It is set only for DoRead calls, though, so a refresh that happened to read the whole table would not count, and as a global it could be changed from elsewhere. Dropping the DoRead filter altogether would be correct but would make every repeated full load read the whole table.

The refresh path still has to move mAllGottenTime forward when the cache is whole, otherwise a later full load would fetch changes it already has. So the stamp is made when the query is unfiltered or when mHoldsWholeTable is already true. Both stamps stay ahead of the query, which keeps rows changed during the read eligible for the next one. On a cancel NoError is false, so the flag is not set by that read, and a clear on that path resets it anyway.

Callers need no change. The MemoryCache class passes DoRead through and stops when the result is false, and neither the signature nor the meaning of the return value moves. What they can notice is that the first full load over a piecemeal cache takes longer, since it now reads every row. The conditions of the DoRead false filter stay as they are.

A test should put more than 10 departments in singly, change one row, refresh with DoRead false and ReReadMemoryOnBeginTrans on, then load with DoRead true and expect every department to be found. A second load straight after should carry the INPUTDATE filter, which pins down that the cheap path survives. A third case should call ClearMemory after a whole load, cache more than 10 departments singly again and check that the next DoRead call is unfiltered.

@@ -74,11 +74,17 @@
 			AppStartup.CounterForMemoryLib.Stop();
 		}
 		/// <summary>
-		/// Also clears the flag marking a full department load.
+		/// True once an unfiltered read has completed since the last clear, so that the cache
+		/// holds the whole department table and not just entries put in one at a time.
+		/// </summary>
+		private bool mHoldsWholeTable;
+		/// <summary>
+		/// Also clears the flags marking a full department load and a completely held table.
 		/// </summary>
 		public override void ClearMemory()
         {
 			base.ClearMemory();
+			mHoldsWholeTable = false;
 			AppGlobals.GottenMemorySect = false;
         }
         /// <summary>
@@ -102,7 +108,9 @@
 		/// <summary>
 		/// With DoRead false this only refreshes: it returns early if nothing was fetched or
 		/// nothing changed, and without ReReadMemoryOnBeginTrans it clears on a value change
-		/// instead of querying. Returns false only on user cancel.
+		/// instead of querying. With DoRead true the cache ends up with the whole table; only
+		/// changed rows are queried if the whole table is already held. Returns false only on
+		/// user cancel.
 		/// </summary>
 		public bool ReadMemorySect(bool DoRead)
         {
@@ -146,20 +154,30 @@
 			// The INPUTDATE filter applies only when more than 10 records are cached; with 8
 			// cached rows, for example, no WHERE clause is added and the whole table is read
 			// again.
+			// A DoRead call may use the filter only on a cache that holds the whole table. In one
+			// filled entry by entry through PutSectMemory, the unchanged rows that were never
+			// looked up would stay missing.
+			bool WholeRead = true;
 			if (!DoRead && mGottenTime != 0 && AllRcList.Count > 10)
 			{
+				WholeRead = false;
 				strSQL1 = " where INPUTDATE>=" + LL.ParenthesizeNumber(mGottenTime);
 			}
-			else if (DoRead && mAllGottenTime != 0 && AllRcList.Count > 10)
-			{
+			else if (DoRead && mHoldsWholeTable && mAllGottenTime != 0 && AllRcList.Count > 10)
+			{
+				WholeRead = false;
 				strSQL1 = " where INPUTDATE>=" + LL.ParenthesizeNumber(mAllGottenTime);
 			}
 			strSQL = "from "+AppStartup.SectTbl + strSQL1;
 
 			// Fetch times are stamped before the query, so rows changed while it runs are read
-			// again next time.
+			// again next time. The time of the full read moves only if the cache is whole
+			// already or this query reads the whole table.
 			SetGottenTime();
-			SetAllGottenTime();
+			if (WholeRead || mHoldsWholeTable)
+			{
+				SetAllGottenTime();
+			}
 
 			int i = -1;
             SectionTable MB = new SectionTable();
@@ -186,12 +204,18 @@
 				        break;
 				    }
                 }
+				// A cancelled or filtered read does not make the cache whole.
+				if (NoError && WholeRead)
+				{
+					mHoldsWholeTable = true;
+				}
             }
             UpDated = 0;
             MB.Free();
 			AppStartup.CounterForMemoryLib.Stop();
 			RTime.Lap("Set Sect Memory " + i.ToString());
-			// Only a full read that was not cancelled marks the department cache as loaded.
+			// Only a DoRead call that was not cancelled marks the department cache as loaded; it
+			// filters its query only when the whole table was held beforehand.
 			if (DoRead & NoError)
             {
 				AppGlobals.GottenMemorySect = true;
